The event race tests only partly check what starting a race costs. A refused start should leave both the ticket and the day's try alone, yet the refusals for a wrong car, a missing ticket and a closed event never look at the tries. The closed event is even tried with no ticket in hand, so a lost one would go unseen. No case begins a race on the last try of the day. Please have every start, refused or allowed, checked for both costs, including the last try and the last ticket, because players pay gold for tickets.

A start in the Night cup costs two things, a ticket and one of the day's tries, and the server keeps both: the ticket count on `User.EventRaceTicket` and the tries on `Zone(3).LeftTryCount`. A start that goes through should move each down by one, and a start that is refused should move neither. The tests know this rule, but they pin it down unevenly, and the weak side is the refusals.

The case with the wrong car shows it. After the rules popup it asserts that the ticket count is still 1 and says nothing about the tries. Only after the roadster has started does it assert 0 tickets and 2 tries. If the server took a try before looking at the car, the refusal would leave 1 ticket and 2 tries, the present assertion there would pass, and the failure would come later as 1 instead of 2, pointing at the start that was right. Asserting 1 and 3 at the refusal puts the failure where the fault is.

The case without a ticket is worse, because there the slip is lost altogether. The account has 0 tickets and 3 tries, the start is refused with "Not enough tickets", and then the test itself writes `LeftTryCount` as 0 for its second half. Were a try taken by the first refusal, the 2 would be overwritten and nobody would know. With the new check the test expects 0 and 3 before that write, so a 2 fails at once. At the end I expect 1 and 0, which keeps the present ticket check and adds that the empty count stays at zero and does not slip to -1.

The closed event has a different hole. It checks the message and the coins, but nothing in that part puts a ticket on the account, so a server that spent one before noticing the closing date could go unnoticed. I give the account one ticket on the server just before the start and expect it to be there afterwards. I set it at that point, and not at the sign in, so that the reward part of the test runs exactly as it does today and the ticket count cannot be muddled by whatever the reward holds.

For the tries of the closed event I do not write a number. The three tries a day are established for zone 3 by the other cases, but I have no equally firm figure for zone 5, so the test remembers what `Zone(5).LeftTryCount` holds just before the start and compares it after the refusal. That pins the property that matters, no change, without tying it to the seed.

Since ticket and tries belong together, I want one small check that takes the account and the two expected numbers, and I use it wherever zone 3 is raced in these cases. The alternative is a second `Assert.Equal` beside each existing one. That works, but it is how the gaps arise in the first place: it is easy to write one half and forget the other. With a single call both numbers have to be given. It is fixed to the Night cup, because that is the only event here whose starts can succeed.

The allowed starts need more than the one example they have, which goes from 1 and 3 to 0 and 2. The interesting values are the edges. With 2 tickets and 1 try the race must still start and leave 1 and 0; a server that compared with "more than one" by mistake would refuse it, and no present case here would tell. With 1 ticket and 2 tries it must leave 0 and 1. A third set, 5 and 3, shows that a full purse loses one of each and no more. These are the same steps with different numbers, so a theory with three rows suits them better than three facts.

There is one trap in setting that up. The first login of a day gives the tries again, so a count written while signing in is back at 3 by the time the player races. The ticket count can be set at the sign in, but the tries have to be written afterwards. I do it once the map is shown, the way the existing case empties them. Each row also needs its own account id, because the fixture's accounts are probably shared by the tests of the class.

The same theory is a good place for one more property: the tries are kept per event. A start in zone 3 should not touch zone 5, so I remember that count as well and compare it once the battle scene is up. I stop there and do not drive the race to its end, because the cost is settled at the start and a full race would only make the three rows slower.

No existing expectation gets weaker. The ticket and try assertions that the shared check replaces keep their values, and the messages, popups, coins and fuel time are still asserted as they are. What remains to be confirmed by running it is that the server really behaves this way on the refusals; I expect it does, and if not, that is precisely the fault these checks are meant to show.

@@ -22,6 +22,13 @@
 			a.SetUser("SystemOpenFlag", 0x1000L);
 			more?.Invoke(a);
 		});
+	}
+
+	/// <summary>What the server has left to the account for the Night cup: its tickets and the day's tries.</summary>
+	private static void AssertLeft(GameServer.Account a, int tickets, int tries)
+	{
+		Assert.Equal(tickets, a.User.EventRaceTicket);
+		Assert.Equal(tries, a.Zone(3).LeftTryCount);
 	}
 
 	/// <summary>From the main screen (or the event list) to the map of an event's card.</summary>
@@ -76,15 +83,35 @@
 				"call EventRaceBattleMapInfoWindow.OnClickStart");
 			string screen = player.Until("popup EventRaceRaceLimitPopup", "limitObjList[1]/Text_Label: Roadster");
 			Assert.Contains("sub-scene EVENT_RACE_BATTLE_MAP", screen);
-			Assert.Equal(1, fixture.World.Accounts["picker"].User.EventRaceTicket);
+			GameServer.Account a = fixture.World.Accounts["picker"];
+			AssertLeft(a, 1, 3);
 			// The roadster is
 			player.Do("call EventRaceRaceLimitPopup.OnClickClose", "call SSEventRaceBattleMap.OnClickSelectCar", "frames 100",
 				"call GarageCell.OnClickRide 3", "frames 20", "call FuelTipPopup.OnClickClose", "call SSMyGarage.OnClickBack", "frames 200",
 				"call RaceCell.OnClickCell #0", "frames 20", "call EventRaceBattleMapInfoWindow.OnClickStart");
 			player.Until("scene Battle", "enemyPerformancePopup/idLabel: Street Coupe");
-			GameServer.Account a = fixture.World.Accounts["picker"];
-			Assert.Equal(0, a.User.EventRaceTicket);
-			Assert.Equal(2, a.Zone(3).LeftTryCount);
+			AssertLeft(a, 0, 2);
+		}
+	}
+
+	[Theory]
+	[InlineData("lasttry", 2, 1)]
+	[InlineData("lastticket", 1, 2)]
+	[InlineData("plenty", 5, 3)]
+	public void AStartTakesOneTicketAndOneTryOfItsEvent(string id, int tickets, int tries)
+	{
+		using (PlayerRun player = SignIn(id, x => x.SetUser("EventRaceTicket", tickets))) {
+			GameServer.Account a = fixture.World.Accounts[id];
+			ToTheMap(player, "EventRaceCell_01");
+			// Only now: the first login of a day gives the tries again
+			a.Put(GameServer.Msg.With(a.Zone(3), "LeftTryCount", tries));
+			AssertLeft(a, tickets, tries);
+			var otherTries = a.Zone(5).LeftTryCount;
+			player.Do("call RaceCell.OnClickCell #0", "frames 20", "call EventRaceBattleMapInfoWindow.OnClickStart");
+			player.Until("scene Battle", "enemyPerformancePopup/idLabel: Street Coupe");
+			AssertLeft(a, tickets - 1, tries - 1);
+			// The other event's tries are its own
+			Assert.Equal(otherTries, a.Zone(5).LeftTryCount);
 		}
 	}
 
@@ -125,8 +152,13 @@
 			player.Do("call StoreResultPopup.OnClickCancel", "call SSEventRaceBattleMap.OnClickBack", "frames 100");
 			screen = ToTheMap(player, "EventRaceCell_02");
 			Assert.DoesNotContain("popup EventRaceRewardPopup", screen);
+			// A ticket in hand, so that one wrongly taken would show
+			a.SetUser("EventRaceTicket", 1);
+			var closedTries = a.Zone(5).LeftTryCount;
 			screen = player.Do("call RaceCell.OnClickCell #0", "frames 20", "call EventRaceBattleMapInfoWindow.OnClickStart", "frames 5");
 			Assert.Contains("messageLabel: This event is over", screen);
+			Assert.Equal(1, a.User.EventRaceTicket);
+			Assert.Equal(closedTries, a.Zone(5).LeftTryCount);
 			Assert.Equal(10500, a.User.Coin);
 		}
 	}
@@ -141,13 +173,15 @@
 			ToTheMap(player, "EventRaceCell_01");
 			string screen = player.Do("call RaceCell.OnClickCell #0", "frames 20", "call EventRaceBattleMapInfoWindow.OnClickStart", "frames 20");
 			Assert.Contains("messageLabel: Not enough tickets", screen);
+			// Refused, it took no try either
+			AssertLeft(a, 0, 3);
 			// The tries gone on the server since the map was shown: a second notice, once the first has closed
 			a.SetUser("EventRaceTicket", 1);
 			a.Put(GameServer.Msg.With(a.Zone(3), "LeftTryCount", 0));
 			Assert.DoesNotContain("Not enough tickets", player.Do("frames 100"));
 			screen = player.Do("call EventRaceBattleMapInfoWindow.OnClickStart", "frames 20");
 			Assert.Contains("messageLabel: No races left today: come back tomorrow", screen);
-			Assert.Equal(1, a.User.EventRaceTicket);
+			AssertLeft(a, 1, 0);
 			Assert.Equal(0.0, a.User.Fueltime);
 		}
 	}
